The type checks on SgCadObject, and the method that picks the specialised wrapper for an object, are much longer than what they say. Each check spells out a true and a false return around a condition that is already a boolean. The wrapper selection goes through a loosely typed local, a final cast and a set of one-line private helpers used only there. Make this section short and direct, so the DXF names behind each type are easy to compare. Every check, and the object handed back for each type, must stay as it is today.

The casting region of SgCadObject does two jobs. It answers questions about the entity type by comparing m_csEntityType with fixed DXF names, and it turns the generic object into a specialised wrapper through GetSubEntity. Both jobs are simple, but the code for them is stretched over far more lines than the logic needs, and the useful parts, the names and the mapping, get lost in the scaffolding.

The first cause is the shape of the properties. IsLine, IsText, IsImage, IsCircle, IsPoint and IsPdf each test a condition, return true inside the if, and return false after it. The condition is already a bool, so the branch adds nothing. IsPolyLine and IsSolid do the same with longer conditions. In IsSolid the layout also drifts: one line is indented a column further than its neighbours, and the last operator sits at the start of a line while the others sit at the end, which makes a list of five alternatives harder to check than it should be.

The second cause is in GetSubEntity. It declares a local of type object, sets it to null, assigns it in one of eight branches, and casts it to IKMLEntEquiv at the end. The null is never seen, because the final else always assigns. The object type throws away what the compiler knows about each wrapper, and the cast then asks the runtime to establish it again.

The third piece is the set of private methods GetAsSgLine, GetAsSgPolyLine, GetAsSgText, GetAsSgImage, GetAsSgCircle, GetAsSgPoint and GetAsSgPdf. Each one only calls a constructor with m_cObjectId. To learn what GetSubEntity builds for a point, a reader has to leave the method, find the helper, and discover that it is a plain new SgPoint. The names carry no more information than the constructor calls do, and being private they are no part of what other classes can use.

So I let each property return its condition. The six single-purpose ones fit on one line as a get accessor with a return in it. IsPolyLine and IsSolid keep a full accessor body, because they have several names and a comment that explains the grouping, and I align the alternatives so each name stands on its own line with the operator at the end. In GetSubEntity each test returns its wrapper directly, and the method ends by returning this.

I considered replacing the chain in GetSubEntity with a switch on m_csEntityType. It would be compact, but it would repeat the DXF names already held by the properties: four for polylines and two for text. Someone adding a name to IsPolyLine would then have to remember a second place. Keeping the properties as the single source of the classification is worth more than saving a few lines. A table from name to constructor has the same drawback and adds machinery for seven cases.

I also considered keeping the private helpers and only dropping the cast. That would leave the indirection that makes the mapping hard to read, and the selection method would still not show what it constructs. With the constructor calls in place, the test and the type it leads to sit on adjacent lines. I stay with ordinary accessor bodies rather than expression-bodied members, since those depend on the language version the project is built with and bring no further clarity here.

The order of the tests in GetSubEntity stays: line, polyline, text, image, circle, point, PDF, then the object itself. The comment there says the tests are mutually exclusive, and the names in the properties it consults bear that out, since no name appears in two of them. Order therefore does not decide any result, but there is no reason to disturb it. Dropping the else words is safe because every branch that matches leaves the method.

Take an object whose type is 3DFACE. Today IsLine compares it with LINE and gives false, IsPolyLine matches its third alternative and gives true, and GetSubEntity stores a new SgPolyLine in the local, skips the rest and returns it through the cast. Afterwards IsPolyLine is the value of the same four comparisons, still true, and GetSubEntity returns a new SgPolyLine built from the same m_cObjectId. The caller receives the same kind of object.

Take PLANESURFACE as a second case. IsSolid finds none of its four exact names, then the Contains test on SURFACE succeeds and the result is true, both before and after. GetSubEntity does not ask IsSolid, so none of its seven tests apply and the object returns itself: today through the last else and the cast, afterwards through the closing return of this. The existing comment in IsSolid describes exactly that fall-through and remains correct.

One edge case deserves care, which is an m_csEntityType of null. The equality comparisons all give false for null, while the Contains call in IsSolid throws. Because the alternatives keep their order and the short-circuit operator, IsSolid still throws in that case and the other properties still answer false. I do not add a guard, because that would change an outcome and is a different matter from how the conditions are written.

Removing the object local does shift one check from run time to compile time. Each wrapper must now convert implicitly to IKMLEntEquiv. SgLine, SgImage, SgPdf, SgCircle and SgPoint derive from SgCadObject, which the fallback already hands back as an IKMLEntEquiv, so they convert. SgPolyLine and SgText probably derive from it as well, and a build confirms it. If one did not satisfy the interface, the present cast would fail on the first such entity, so a compiler message would be the better way to learn of it.

Nothing outside this region needs to follow. The KML helper passes the result of GetSubEntity to AddEntity, and the return type and method name are untouched. The property names and their bool type are also the same. An exception thrown by a wrapper's constructor still travels straight out of GetSubEntity, since neither the old helpers nor the new returns catch anything.

A test should pin the classification as a table: each DXF name against the properties expected to be true, including MTEXT and TEXT for IsText, the four names for IsPolyLine, and a name containing SURFACE for IsSolid. It should also check the runtime type returned by GetSubEntity for each of the seven wrapped kinds, and that an INSERT gets the very same instance back. These objects wrap real drawing entities, so such a test probably has to run inside AutoCAD against a small drawing; the build covers the conversions on its own.

@@ -53,39 +53,22 @@
         #region casting
 
         // line
-        private SgLine GetAsSgLine()
-        {
-            return new SgLine(m_cObjectId);
-        }
-
         public bool IsLine
         {
-            get
-            {
-                if (m_csEntityType == "LINE")
-                    return true;
-                return false;
-            }
+            get { return m_csEntityType == "LINE"; }
         }
 
         // polyline
-        private SgPolyLine GetAsSgPolyLine()
-        {
-            return new SgPolyLine(m_cObjectId);
-        }
-    
         public bool IsPolyLine
         {
             get
             {
                 // 3DFACE and HATCH are grouped with polylines, so GetSubEntity wraps them as
                 // SgPolyLine.
-                if (m_csEntityType == "LWPOLYLINE"  ||
-                    m_csEntityType == "POLYLINE"    ||
-                    m_csEntityType == "3DFACE"      ||
-                    m_csEntityType == "HATCH")
-                    return true;
-                return false;
+                return m_csEntityType == "LWPOLYLINE"  ||
+                       m_csEntityType == "POLYLINE"    ||
+                       m_csEntityType == "3DFACE"      ||
+                       m_csEntityType == "HATCH";
             }
         }
 
@@ -96,121 +79,63 @@
                 // The SURFACE substring test matches any DXF name that contains it. GetSubEntity
                 // does not consult IsSolid, so these objects fall through to the base object
                 // itself.
-                if (m_csEntityType == "INSERT" ||
-                    m_csEntityType == "POLYFACEMESH" ||
-                     m_csEntityType == "MESH" ||
-                    m_csEntityType == "3DSOLID"
-                    || m_csEntityType.Contains("SURFACE"))
-                {
-                    return true;
-                }
-                return false;
+                return m_csEntityType == "INSERT"        ||
+                       m_csEntityType == "POLYFACEMESH"  ||
+                       m_csEntityType == "MESH"          ||
+                       m_csEntityType == "3DSOLID"       ||
+                       m_csEntityType.Contains("SURFACE");
             }
         }
 
         // Text
-        private SgText GetAsSgText()
-        {
-            return new SgText(m_cObjectId);
-        }
-
         public bool IsText
         {
-            get
-            {
-                if (m_csEntityType == "MTEXT" || m_csEntityType == "TEXT")
-                    return true;
-                return false;
-            }
+            get { return m_csEntityType == "MTEXT" || m_csEntityType == "TEXT"; }
         }
 
         // Image
-        private SgImage GetAsSgImage()
-        {
-            return new SgImage(m_cObjectId);
-        }
-
         public bool IsImage
         {
-            get
-            {
-                if (m_csEntityType == "IMAGE")
-                    return true;
-                return false;
-            }
+            get { return m_csEntityType == "IMAGE"; }
         }
 
         // Circle
-        private SgCircle GetAsSgCircle()
-        {
-            return new SgCircle(m_cObjectId);
-        }
-
         public bool IsCircle
         {
-            get
-            {
-                if (m_csEntityType == "CIRCLE")
-                    return true;
-                return false;
-            }
+            get { return m_csEntityType == "CIRCLE"; }
         }
 
         // Point
-        private SgPoint GetAsSgPoint()
-        {
-            return new SgPoint(m_cObjectId);
-        }
-
         public bool IsPoint
         {
-            get
-            {
-                if (m_csEntityType == "POINT")
-                    return true;
-                return false;
-            }
+            get { return m_csEntityType == "POINT"; }
         }
 
         // Pdf
-        private SgPdf GetAsSgPdf()
-        {
-            return new SgPdf(m_cObjectId);
-        }
-
         public bool IsPdf
         {
-            get
-            {
-                if (m_csEntityType == "PDFUNDERLAY")
-                    return true;
-                return false;
-            }
+            get { return m_csEntityType == "PDFUNDERLAY"; }
         }
 
         public IKMLEntEquiv GetSubEntity()
         {
-            object entity = null;
             // The type tests are mutually exclusive, so only one branch can apply. When none
             // applies, the object returns itself.
             if (IsLine)
-                entity = GetAsSgLine();
-            else if (IsPolyLine)
-                entity = GetAsSgPolyLine();
-            else if (IsText)
-                entity = GetAsSgText();
-            else if (IsImage)
-                entity = GetAsSgImage();
-            else if (IsCircle)
-                entity = GetAsSgCircle();
-            else if (IsPoint)
-                entity = GetAsSgPoint();
-            else if (IsPdf)
-                entity = GetAsSgPdf();
-            else
-                entity = this;
-
-            return (IKMLEntEquiv)entity;
+                return new SgLine(m_cObjectId);
+            if (IsPolyLine)
+                return new SgPolyLine(m_cObjectId);
+            if (IsText)
+                return new SgText(m_cObjectId);
+            if (IsImage)
+                return new SgImage(m_cObjectId);
+            if (IsCircle)
+                return new SgCircle(m_cObjectId);
+            if (IsPoint)
+                return new SgPoint(m_cObjectId);
+            if (IsPdf)
+                return new SgPdf(m_cObjectId);
+            return this;
         }
 
         #endregion casting
